The menu tests treat the two ways out of a game scene unevenly. The return button is checked for the loading prompt, the surviving ad controller and the interstitial delay, while escape is mostly checked for landing on the menu. AR is only ever left with escape. Nothing checks that the escape press that leaves a scene does not also bring up the menu's exit question. Players use both ways, so the mode, interstitial and load-every-mode tests should hold for each of them, reported separately, and escape's double role should be pinned down. No existing check may be lost.

The tests that go into a mode and come back each fix one way out. The round-trip test clicks Button_Return, and so does the interstitial test on all three of its BeatPad visits. The test that loads every mode, and the one about the loops and tunes panels, use escape. Which way a test takes looks incidental, yet it decides what is known about that way.

Put side by side, the gap is plain. After the button, the round-trip test asserts the scene name, a hidden loading prompt, and a single ad controller that is still the same object. After escape, the every-mode test asserts only that the scene is MainMenu. If escape came back with a duplicate ad controller, or without the interstitial that is due, these round trips would still pass.

The gap runs the other way too. The every-mode list is the only one of the two mode lists with AR in it, and that loop leaves by escape. So no round trip here takes the return button out of ARMode.

Escape also carries a risk the button does not have. In a scene it goes back to the menu, and on the menu it asks whether to exit. If one press were handled by both, the player would land on the menu with the exit alert already open. The scene name would still read MainMenu, so the present assertion would not notice.

I want the way out to be an input of the test rather than something written into it. Do already takes command strings, so a way out can simply be the command that performs it: ByButton is the click on Button_Return and ByEscape is "key escape". Being constants, they can go straight into InlineData, with no enum and no switch to turn a value into a command.

The obvious alternative is a second loop inside each Fact, since two of these three tests already loop over modes. I prefer a Theory here. The interstitial counts and the ad controller's identity are easier to trust when each way out begins from its own launch, and a failure then names the way that broke. Theory and InlineData come from the xunit library already in use, so no import is needed. The method names stay, but the three tests each appear as two cases.

The checks after coming back should be the same everywhere, so they belong in one helper. AssertBackOnMenu requires the MainMenu scene, no visible loading prompt, no Canvas/AlertDialog and no quit request. It contains every scene and prompt check it stands in for, so nothing gets weaker. The checks on the ad controller stay in the round-trip test, because only that test holds the object to compare with.

The mode rows are written out twice at present, once with the analytics group id and once without. The new escape test needs the same rows, and a third copy would be one more to keep in step. I move the four plain modes into GameModes with all three columns. The every-mode loop reads only the first two columns, so the extra one does no harm there.

AR stays out of that table on purpose. The round-trip test expects the loading prompt and the analytics line immediately after the click, before any wait, and AR probably has to settle the device's availability first. The every-mode test gives each scene a full second, so it appends AR itself and now leaves it both ways. I expect ARMode to have the same return button, as the loop already finds Canvas/Panel_Menu/GameUI there, but that still has to be confirmed by running it.

Take a long BeatPad visit as an example. Today the commands are the click on the picker item, "wait 1.1", the click on Button_Return and "wait 0.1", after which the interstitial count must be 1. Visit("BeatPad", "1.1", ByButton) issues exactly those four commands. With ByEscape the third becomes "key escape" and the rest are equal, and the count must again be 1. The 0.1 visit must give 0 both ways, and the paid visit must leave the count at 1.

Visit takes its seconds as text because the value goes directly into a wait command. A float would have to be formatted, and under some locales that yields a comma. The round-trip and every-mode tests do not use Visit, since they have assertions to make between entering and leaving. They only swap the fixed exit for the wayOut argument.

For escape's double role I add a test of its own. For each of the four modes it enters, escapes and calls AssertBackOnMenu, which fails if the alert is already there. A second escape must then show the alert with its Exit button, and Cancel must take it away again. The second half matters: without it, a menu that ignored escape altogether after a return would pass as well. I check the button's caption rather than the whole question, since the caption is enough to recognise this alert.

The panel test ends with the same last step, an escape with nothing open, so it gets the shared check too. It starts directly in Garage3D rather than from the menu, which makes it a useful separate route: the menu is then loaded for the first time by the escape itself. A leftover alert there would count just as much as after a normal round trip.

The price is running time. The interstitial and every-mode tests contain real waits, three visits in one and a second for each of five modes in the other, and both now run twice. I accept that, because shorter waits would change what they test. The header comment should also say that these tests run once per way out, so that a reader who sees doubled results knows why.

@@ -4,7 +4,8 @@
  * prompts can be placed exactly. RemoteConfig writes a JSON file and points the environment at it
  * before a launch. Do here runs no extra frame, so scene changes and animations get their time
  * from explicit wait commands. One test runs the player as a separate process to check how it
- * exits.
+ * exits. Tests that come back from a game scene take the way out as an argument and run once with
+ * the return button and once with escape.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
     const string Alert = "Canvas/AlertDialog/background/";
     const string Interstitial = "MobileAds: showing interstitial";
 
+    // The two ways out of a game scene, each as the command that takes it.
+    const string ByButton = "click Canvas/Panel_Menu/GameUI/Button_Return";
+    const string ByEscape = "key escape";
+
+    /// <summary>
+    /// Each row holds the picker item, the scene it loads and the group id logged for analytics.
+    /// Stage and Score load scenes with different names. AR is left out, as it depends on the
+    /// device.
+    /// </summary>
+    static readonly string[][] GameModes =
+    {
+        new[] { "Garage3D", "Garage3D", "Garage3D" },
+        new[] { "BeatPad", "BeatPad", "BeatPad" },
+        new[] { "Stage", "StageScene", "Stage" },
+        new[] { "Score", "ScoreScene", "Score" }
+    };
+
     static void Do(params string[] commands)
     {
         foreach (string c in commands) Assert.DoesNotContain("error:", Commands.Run(c));
@@ -43,6 +61,25 @@
     static string Text(string path) { return Commands.Find(path).GetComponent<Text>().text; }
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>Enters a mode from the menu, stays for the given seconds and leaves by the given
+    /// way out.</summary>
+    static void Visit(string item, string seconds, string wayOut)
+    {
+        Do("click " + Picker + item, "wait " + seconds, wayOut, "wait 0.1");
+    }
+
+    /// <summary>
+    /// The menu is back and idle: no loading prompt is left over, and the escape that left the
+    /// scene has neither opened the exit alert nor quit.
+    /// </summary>
+    static void AssertBackOnMenu()
+    {
+        Assert.Equal("MainMenu", Scene());
+        Assert.False(Shown("Canvas/LoadingPrompt"));
+        Assert.Null(Host.FindPath("Canvas/AlertDialog"));
+        Assert.False(Host.QuitRequested);
+    }
 
     /// <summary>The app started after the given number of earlier launches; the remote config
     /// fetch is given a moment.</summary>
@@ -198,20 +235,37 @@
         Do("key escape", "wait 0.6");
         Assert.False(Shown("Canvas/TunesPanel"));
         Assert.Equal("Garage3D", Scene());
-        Do("key escape", "wait 0.1");
-        Assert.Equal("MainMenu", Scene());
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void EachModeShowsTheLoadingPromptLogsItsEventResetsTheAdTimerAndComesBack()
+        Do(ByEscape, "wait 0.1");
+        AssertBackOnMenu();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EscapeBackToTheMenuAsksToExitOnlyOnTheNextPress()
+    {
+        Launch(0);
+        foreach (var mode in GameModes)
+        {
+            // The press that leaves the scene must not count on the menu as well. Only a second
+            // one raises the exit alert, and Cancel leaves the menu ready for the next mode.
+            Visit(mode[0], "0.1", ByEscape);
+            AssertBackOnMenu();
+            Do(ByEscape, "wait 0.1");
+            Assert.Equal("Exit", Text(Alert + "Confirm2Btn/Text"));
+            Do("click " + Alert + "CancelBtn", "wait 0.1");
+            AssertBackOnMenu();
+        }
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(ByButton)]
+    [InlineData(ByEscape)]
+    public void EachModeShowsTheLoadingPromptLogsItsEventResetsTheAdTimerAndComesBack(string wayOut)
     {
         Launch(0);
         GameObject ad = Host.FindPath("AdmobController");
-        // Each entry holds the picker item, the scene it loads and the group id logged for
-        // analytics. Stage and Score load scenes with different names.
-        foreach (var mode in new[] { new[] { "Garage3D", "Garage3D", "Garage3D" }, new[] { "BeatPad", "BeatPad", "BeatPad" },
-            new[] { "Stage", "StageScene", "Stage" }, new[] { "Score", "ScoreScene", "Score" } })
+        foreach (var mode in GameModes)
         {
             ClearLog();
             Do("click " + Picker + mode[0]);
@@ -222,9 +276,8 @@
             // The ad controller survives the scene changes: the same object comes back and exactly
             // one exists.
             Assert.Same(ad, Host.FindPath("AdmobController"));
-            Do("click Canvas/Panel_Menu/GameUI/Button_Return", "wait 0.1");
-            Assert.Equal("MainMenu", Scene());
-            Assert.False(Shown("Canvas/LoadingPrompt"));
+            Do(wayOut, "wait 0.1");
+            AssertBackOnMenu();
             Assert.Single(Host.Roots(), g => g.name == "AdmobController");
             Assert.Same(ad, Host.FindPath("AdmobController"));
             // The timer restarted on entering the mode, so the ad is not due yet.
@@ -280,22 +333,26 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void InterstitialShowsOnTheMenuOnceItsDelayHasPassedForNonVipOnly()
+    [Theory]
+    [InlineData(ByButton)]
+    [InlineData(ByEscape)]
+    public void InterstitialShowsOnTheMenuOnceItsDelayHasPassedForNonVipOnly(string wayOut)
     {
         // With ad_delta 1, a 0.1 s visit shows no interstitial on return, but a 1.1 s visit shows
-        // one. For a paid user the same long visit adds none.
+        // one. For a paid user the same long visit adds none. The way out makes no difference.
         RemoteConfig("{\"ad_delta\": 1}");
         Launch(0);
-        Do("click " + Picker + "BeatPad", "wait 0.1", "click Canvas/Panel_Menu/GameUI/Button_Return", "wait 0.1");
+        Visit("BeatPad", "0.1", wayOut);
+        AssertBackOnMenu();
         Assert.Equal(0, Count(Interstitial));
-        Do("click " + Picker + "BeatPad", "wait 1.1", "click Canvas/Panel_Menu/GameUI/Button_Return", "wait 0.1");
-        Assert.Equal("MainMenu", Scene());
+        Visit("BeatPad", "1.1", wayOut);
+        AssertBackOnMenu();
         Assert.Equal(1, Count(Interstitial));
         try
         {
             SetPaid(true);
-            Do("click " + Picker + "BeatPad", "wait 1.1", "click Canvas/Panel_Menu/GameUI/Button_Return", "wait 0.1");
+            Visit("BeatPad", "1.1", wayOut);
+            AssertBackOnMenu();
             Assert.Equal(1, Count(Interstitial));
         }
         finally
@@ -304,20 +361,21 @@
         }
     }
 
-    [Fact]
-    public void EveryModeLoadsFromTheMenuAndRunsWithoutErrors()
-    {
-        Launch(0);
-        foreach (var mode in new[] { new[] { "Garage3D", "Garage3D" }, new[] { "BeatPad", "BeatPad" },
-            new[] { "Stage", "StageScene" }, new[] { "Score", "ScoreScene" }, new[] { "AR", "ARMode" } })
-        {
-            // Each scene gets a second to run before its game UI is checked and escape takes it
-            // back.
+    [Theory]
+    [InlineData(ByButton)]
+    [InlineData(ByEscape)]
+    public void EveryModeLoadsFromTheMenuAndRunsWithoutErrors(string wayOut)
+    {
+        Launch(0);
+        foreach (var mode in GameModes.Concat(new[] { new[] { "AR", "ARMode" } }))
+        {
+            // Each scene gets a second to run before its game UI is checked and the way out leads
+            // back to the menu.
             Do("click " + Picker + mode[0], "wait 1");
             Assert.Equal(mode[1], Scene());
             Assert.True(Shown("Canvas/Panel_Menu/GameUI"));
-            Do("key escape", "wait 0.1");
-            Assert.Equal("MainMenu", Scene());
+            Do(wayOut, "wait 0.1");
+            AssertBackOnMenu();
         }
         AssertNoErrors();
     }
